Today the band fields can only be decoded: a field and its hex string give a list of operating bands. There is no way back, so anyone who wants to set bands must work out five hex values and their extension bits by hand, and a forgotten extension bit is easy to miss.

Given a set of E-UTRA band numbers, callers should get the four-digit hex string of all five fields, "0000" where a field is unused, with needed extension bits set. Unknown band numbers must be rejected. The bit-string-to-hex conversion should also be callable alone. Decoding stays unchanged.

The present code answers one question: which bands does this field value report. The lookup keeps only entries with a nonzero E-UTRA band, and the conversion under it turns hex digits into a string whose index equals the bit number. The table holds everything needed for the opposite question too, since each row ties a band number to a field and a bit, but nothing reads it in that direction.

That matters because the layout is awkward to do by hand. The rows I look at around the field boundaries show that band numbers do not follow bit order: after band 65 at bit 14 of field 0x09 the next field goes 66, 67, 45. A person composing a value has to search for each number, note its field and bit, and then write the digits with the highest bits first.

The harder part is the extension rows. Field 0x03 has Ext08 at bit 14 and Ext09 at bit 15, field 0x09 has Ext0A at bit 15, and field 0x0A has Ext0B at bit 15. Decoding drops them because their band number is 0. Feeding "8000" for 0x03 reverses to a string with its only 1 at index 15, which lands on the Ext09 row, so the result is an empty list. That is right for reading bands, but it means a hand-made value that lacks the bit decodes without any sign that something is wrong.

I therefore want one call that takes all the band numbers and returns all five fields together. A call per field, mirroring how decoding works, is the obvious alternative, and I reject it. The extension bits in one field depend on what sits in another, so a per-field function would either get them wrong or need the whole set anyway. It would also force the caller to know which field a band lives in, which is the very knowledge the table is there to supply.

The result is a dictionary keyed by field, and every field is always present. An unused one holds "0000" and is not left out, because a caller writing the values probably needs to clear old bits as well as set new ones. The digits are upper case and four long, the same shape that existing callers produce when they format each stored field with "X4" before decoding, so the two directions meet without any adaptation.

Take bands 13 and 66. Today there is no call to make. With the new code, band 13 sits at bit 12 of 0x03 and band 66 at bit 0 of 0x0A. Field 0x0A is in use, so Ext0A is set in 0x09, giving "8000" there. Now 0x09 is in use as well, so Ext09 is set in 0x03, which combines with bit 12 to give "9000". The full answer is "9000", "0000", "8000", "0001" and "0000" in the order 0x03, 0x08, 0x09, 0x0A, 0x0B.

That example also shows why the extension step has to run from the last field to the first. Going forwards, 0x09 would still be empty when it is checked, 0x0A would then set its bit, and 0x03 would stay at "1000" with nothing pointing to 0x09. Going backwards, each field is final before it is tested, because only later fields can add bits to it. A single backward pass is enough and no repetition until stable is needed. It does make the order of the field array meaningful, so I want the comment on that array to say so.

For finding the extension bits I prefer to read the table over writing the bit numbers 14 and 15 a second time. The rows already carry labels such as "Ext08", so a small map from each further field to its label is sufficient, and the row gives both the field and the bit. The cost is that those labels stop being mere descriptions. Someone rewording one would break encoding, so a short comment beside each of the extension rows is worthwhile. The row lookup uses First, so a lost label fails loudly and does not quietly leave a bit unset.

Band numbers with no row need a decision. Skipping them would return a value that looks complete yet lacks something the caller asked for, so I throw a plain Exception with the number in the message, in line with how this class throws for a field it does not accept. Zero deserves special care: the placeholder rows have band number 0, and a bare equality test would match the first of them and set an extension bit. The lookup excludes 0, so it is rejected like any other unknown number.

Other inputs fall out without extra code. An empty set gives five times "0000", since no field is in use and no extension bit is set. A repeated number writes the same bit twice, which changes nothing, and the order of the numbers has no effect either. A null set fails at the loop, which I find acceptable for a programming mistake.

The conversion back to hex gets its own public method, next to the one it undoes. It reverses the bit string so that the highest bit comes first, pads on the left to a multiple of four, and turns each group into one digit. The padding matters only when it is called with a length that is not a multiple of four: "11" has bits 0 and 1 set, becomes "0011" and gives "3". Padding before the reversal, on the left of the input, would shift the bit numbers instead. Empty and null input come back unchanged, matching what Reverse does with them.

Each read of the table property builds a fresh list, as its comment says. The encoder needs one lookup per band and up to four more for the extension bits, so it reads the property once, keeps the list in a local variable and hands it to the extension step. That keeps the cost to a single build without changing how the property behaves for anyone else.

Decoding itself needs no change. Existing calls keep their signature and their results, and only the comments around them have to mention the other direction. The comment saying that rows with band number 0 are filtered out remains true for decoding, but it reads as though those rows serve no purpose, so it needs a sentence on their use here. Whether a given antenna expects the extension bits exactly as the labels suggest still has to be checked against a real device.

Tests should pin three things. The first is the round trip: encoding every nonzero band in the table one at a time and decoding all five strings should give back exactly that band. The second is the chain, with band 76 as the longest case: "0001" in 0x0B and "8000" in each of 0x0A, 0x09 and 0x03, while 0x08 stays "0000". The third is rejection, with 0 and a number absent from the table both throwing. Bands 6 and 1 giving "0021" for 0x03 makes a good plain case, because it is the same value the decoding comment already uses.

@@ -4,8 +4,10 @@
  * fields, giving the E-UTRA band number, UTRA label and frequency span. GetOperatingBand checks
  * that the field is one of those five and turns its hex string into a bit string whose index
  * equals the bit number. For each set bit it looks up the table entry for that field and bit, and
- * it keeps only entries with a nonzero E-UTRA band. HexStringToReverseBinaryString and Reverse do
- * the conversion and are also public on their own.
+ * it keeps only entries with a nonzero E-UTRA band. GetFreqHexStrings goes the other way: from a
+ * set of E-UTRA band numbers it builds the hex string of every band field, including the bits that
+ * announce the extension fields. HexStringToReverseBinaryString, ReverseBinaryStringToHexString and
+ * Reverse do the conversion and are also public on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
                 // 832-862 and DL 791-821, that gives 791 to 862, and rows marked UL:NA use only
                 // the downlink range. Entries with EUtraOperatingBand 0 mark extension, reserved
                 // or spare bits, carry zero frequencies and are filtered out by GetOperatingBand.
+                // The rows labelled Ext08 to Ext0B still matter for encoding: GetFreqHexStrings
+                // reads from them which bit of which field announces each further field.
                 return new List<OperatingBand>()
                 { //0x03 Antenna Op Band: Frequency Bands B7~B0	Frequency Bands B15~B8
                   //0x08 Antenna OP Band ++++: Frequency Bands B7~B0	Frequency Bands B15~B8
@@ -54,6 +58,8 @@
                   new OperatingBand(){BitNo=11, FieldNo = enumFieldNo.enumAntennaFreqBands0x03, EUtraOperatingBand=12, UtraOperatingBand="XII", Freq_Min=699, Freq_Max=746, Freq_Range="UL:699-716/DL:729-746"},
                   new OperatingBand(){BitNo=12, FieldNo = enumFieldNo.enumAntennaFreqBands0x03, EUtraOperatingBand=13, UtraOperatingBand="XIII",Freq_Min=746, Freq_Max=787, Freq_Range="UL:777-787/DL:746-756"},
                   new OperatingBand(){BitNo=13, FieldNo = enumFieldNo.enumAntennaFreqBands0x03, EUtraOperatingBand=14, UtraOperatingBand="XIV", Freq_Min=758, Freq_Max=798, Freq_Range="UL:788-798/DL:758-768"},
+                  // Ext08 and Ext09 announce fields 0x08 and 0x09. GetFreqHexStrings finds both rows by
+                  // UtraOperatingBand, so the labels must match those in ExtensionLabels.
                   new OperatingBand(){BitNo=14, FieldNo = enumFieldNo.enumAntennaFreqBands0x03, EUtraOperatingBand=0,  UtraOperatingBand="Ext08",Freq_Min=0,    Freq_Max=0,    Freq_Range="Ext08"},
                   new OperatingBand(){BitNo=15, FieldNo = enumFieldNo.enumAntennaFreqBands0x03, EUtraOperatingBand=0,  UtraOperatingBand="Ext09",Freq_Min=0,    Freq_Max=0,    Freq_Range="Ext09"},
                   new OperatingBand(){BitNo=0,  FieldNo = enumFieldNo.enumAntennaFreqBands0x08, EUtraOperatingBand=0,  UtraOperatingBand="Res", Freq_Min=0,    Freq_Max=0,    Freq_Range="Res"},
@@ -87,6 +93,7 @@
                   new OperatingBand(){BitNo=12, FieldNo = enumFieldNo.enumAntennaFreqBands0x09, EUtraOperatingBand=31, UtraOperatingBand="-",  Freq_Min=452.5,Freq_Max=467.5,Freq_Range="UL:452.5-457.5/DL:462.5-467.5"},
                   new OperatingBand(){BitNo=13, FieldNo = enumFieldNo.enumAntennaFreqBands0x09, EUtraOperatingBand=32, UtraOperatingBand="XXXII",Freq_Min=1452,  Freq_Max=1496,Freq_Range="UL:NA/DL:1452-1496"},
                   new OperatingBand(){BitNo=14, FieldNo = enumFieldNo.enumAntennaFreqBands0x09, EUtraOperatingBand=65, UtraOperatingBand="-",  Freq_Min=1920, Freq_Max=2200,Freq_Range="UL:1920-2010/DL:2110-2200"},
+                  // Ext0A announces field 0x0A; the label must match the one in ExtensionLabels.
                   new OperatingBand(){BitNo=15, FieldNo = enumFieldNo.enumAntennaFreqBands0x09, EUtraOperatingBand=0,  UtraOperatingBand="Ext0A",Freq_Min=0,    Freq_Max=0,    Freq_Range="Ext0A"},
                   new OperatingBand(){BitNo=0,  FieldNo = enumFieldNo.enumAntennaFreqBands0x0A, EUtraOperatingBand=66, UtraOperatingBand="-",  Freq_Min=1710, Freq_Max=2200,Freq_Range="UL:1710-1780/DL:2110-2200"},
                   new OperatingBand(){BitNo=1,  FieldNo = enumFieldNo.enumAntennaFreqBands0x0A, EUtraOperatingBand=67, UtraOperatingBand="-",  Freq_Min=738,  Freq_Max=758, Freq_Range="UL:NA/DL:738-758"},
@@ -103,6 +110,7 @@
                   new OperatingBand(){BitNo=12, FieldNo = enumFieldNo.enumAntennaFreqBands0x0A, EUtraOperatingBand=72, UtraOperatingBand="-",  Freq_Min=451,  Freq_Max=466,Freq_Range="UL:451-456/DL:461-466"},
                   new OperatingBand(){BitNo=13, FieldNo = enumFieldNo.enumAntennaFreqBands0x0A, EUtraOperatingBand=74, UtraOperatingBand="-",  Freq_Min=1427, Freq_Max=1518,Freq_Range="UL:1427-1470/DL:1475-1518"},
                   new OperatingBand(){BitNo=14, FieldNo = enumFieldNo.enumAntennaFreqBands0x0A, EUtraOperatingBand=75, UtraOperatingBand="-",  Freq_Min=1432, Freq_Max=1517,Freq_Range="UL:NA/DL:1432-1517"},
+                  // Ext0B announces field 0x0B; the label must match the one in ExtensionLabels.
                   new OperatingBand(){BitNo=15, FieldNo = enumFieldNo.enumAntennaFreqBands0x0A, EUtraOperatingBand=0,  UtraOperatingBand="Ext0B",Freq_Min=0,    Freq_Max=0,    Freq_Range="Ext0B"},
                   new OperatingBand(){BitNo=0,  FieldNo = enumFieldNo.enumAntennaFreqBands0x0B, EUtraOperatingBand=76, UtraOperatingBand="-",  Freq_Min=1427, Freq_Max=1432,Freq_Range="UL:NA/DL:1427-1432"},
                   new OperatingBand(){BitNo=1,  FieldNo = enumFieldNo.enumAntennaFreqBands0x0B, EUtraOperatingBand=73, UtraOperatingBand="-",  Freq_Min=450,  Freq_Max=465, Freq_Range="UL:450-455/DL:460-465"},
@@ -127,13 +135,34 @@
         /// <summary>
         /// These are the five fields GetOperatingBand accepts, the same five that tag the table
         /// entries. A field outside this array is rejected before any hex conversion happens.
+        /// GetFreqHexStrings returns one value for each of them. The order matters there: a field
+        /// must come after the field that holds its extension bit.
         /// </summary>
         public static enumFieldNo[] FreqBandEnumList = { enumFieldNo.enumAntennaFreqBands0x03, enumFieldNo.enumAntennaFreqBands0x08, enumFieldNo.enumAntennaFreqBands0x09, enumFieldNo.enumAntennaFreqBands0x0A, enumFieldNo.enumAntennaFreqBands0x0B };
+
+        /// <summary>
+        /// Number of bits in each band field, and so the number of table rows per field.
+        /// </summary>
+        private const int FreqBandFieldBits = 16;
+
+        /// <summary>
+        /// Gives, for each field that has to be announced, the UtraOperatingBand label of the row
+        /// whose bit announces it. Field 0x03 is the first one and needs no announcement.
+        /// </summary>
+        private static readonly Dictionary<enumFieldNo, string> ExtensionLabels = new Dictionary<enumFieldNo, string>()
+        {
+            { enumFieldNo.enumAntennaFreqBands0x08, "Ext08" },
+            { enumFieldNo.enumAntennaFreqBands0x09, "Ext09" },
+            { enumFieldNo.enumAntennaFreqBands0x0A, "Ext0A" },
+            { enumFieldNo.enumAntennaFreqBands0x0B, "Ext0B" }
+        };
+
         /// <summary>
         /// Returns the bands whose bits are set in freqHexString, in ascending bit order. For field
         /// 0x03 and "0021", the reversed bit string is "1000010000000000", so bits 0 and 5 are set.
         /// The result is band 6 followed by band 1. Bits set on placeholder rows add nothing, so
-        /// the list can be shorter than the number of set bits.
+        /// the list can be shorter than the number of set bits. GetFreqHexStrings is the opposite
+        /// direction and does set the extension bits that are skipped here.
         /// </summary>
         public static List<OperatingBand> GetOperatingBand(enumFieldNo FieldNo, string freqHexString)
         {
@@ -176,8 +205,54 @@
         }
 
         /// <summary>
+        /// Builds the hex string of every band field for a set of E-UTRA band numbers, the opposite
+        /// of GetOperatingBand. The result always holds all fields of FreqBandEnumList, each as four
+        /// upper case digits, and a field that is not in use gives "0000". Bands 6 and 1 give "0021"
+        /// for field 0x03. Band 20 gives "0020" for field 0x08 and "4000" for field 0x03, because
+        /// bit 14 of field 0x03 announces field 0x08.
+        /// </summary>
+        public static Dictionary<enumFieldNo, string> GetFreqHexStrings(IEnumerable<int> eUtraBands)
+        {
+            // The table is read once here, since every read of the property builds a new list.
+            List<OperatingBand> table = OperatingBandTable;
+            // One character per bit, with the index equal to the bit number.
+            Dictionary<enumFieldNo, char[]> bits = FreqBandEnumList.ToDictionary(f => f, f => new string('0', FreqBandFieldBits).ToCharArray());
+            foreach (int band in eUtraBands)
+            {
+                // Band 0 only marks placeholder rows, so it is as invalid as a number without a row.
+                OperatingBand obj = table.Where(o => o.EUtraOperatingBand == band && o.EUtraOperatingBand != 0).FirstOrDefault();
+                if (obj == null) throw new Exception("Invalid E-UTRA Band " + band + "!");
+                // A band given twice sets the same bit again, which changes nothing.
+                bits[obj.FieldNo][obj.BitNo] = '1';
+            }
+            SetExtensionBits(table, bits);
+            return bits.ToDictionary(b => b.Key, b => ReverseBinaryStringToHexString(new string(b.Value)));
+        }
+
+        /// <summary>
+        /// Sets the extension bit of every field that has at least one bit set. Band 76 in field
+        /// 0x0B sets Ext0B in 0x0A, which sets Ext0A in 0x09, which sets Ext09 in 0x03.
+        /// </summary>
+        private static void SetExtensionBits(List<OperatingBand> table, Dictionary<enumFieldNo, char[]> bits)
+        {
+            // Walks from the last field to the first, because an extension bit can bring the field
+            // that holds it into use, and that field then needs to be announced as well.
+            for (int i = FreqBandEnumList.Length - 1; i > -1; i--)
+            {
+                enumFieldNo field = FreqBandEnumList[i];
+                string label;
+                if (!ExtensionLabels.TryGetValue(field, out label)) continue;
+                if (!bits[field].Contains('1')) continue;
+                // First throws if no row carries the label, so a renamed row cannot go unnoticed.
+                OperatingBand ext = table.Where(o => o.UtraOperatingBand == label).First();
+                bits[ext.FieldNo][ext.BitNo] = '1';
+            }
+        }
+
+        /// <summary>
         /// Turns each hex digit into four binary digits, joins them with the first digit's bits
         /// first, and then reverses the whole string. The result reads from bit 0 upward.
+        /// ReverseBinaryStringToHexString turns such a string back into hex digits.
         /// </summary>
         public static string HexStringToReverseBinaryString(string hex)
         {
@@ -185,6 +260,27 @@
             // instead of "00100001" and every later bit position would shift. Convert with base 16
             // accepts both upper and lower case digits.
             return Reverse(string.Join("", hex.Select(c => Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0'))));
+        }
+
+        /// <summary>
+        /// Turns a bit string that reads from bit 0 upward into upper case hex digits, highest
+        /// digit first. "1000010000000000" gives "0021".
+        /// </summary>
+        public static string ReverseBinaryStringToHexString(string bits)
+        {
+            // Null or empty input comes back as it is, the same as in Reverse.
+            if (string.IsNullOrEmpty(bits))
+                return bits;
+            string s = Reverse(bits);
+            // The highest bit now comes first, so zeros added on the left complete the first digit
+            // without moving any bit. "11" becomes "0011" and gives "3".
+            s = s.PadLeft((s.Length + 3) / 4 * 4, '0');
+            string result = string.Empty;
+            for (int i = 0; i < s.Length; i += 4)
+            {
+                result += Convert.ToInt32(s.Substring(i, 4), 2).ToString("X");
+            }
+            return result;
         }
 
         public static string Reverse(string Input)
